The basic ranged attack has no real notion of "an attack in progress". Calling StartAttack again before the last attack finishes starts a second coroutine on the same timer, which fires extra projectiles and raises OnAttackEnd twice. There is no way to interrupt an attack, and if the component is disabled mid-attack, listeners may never hear that it ended. GetPercentTimeTillDamage returns NaN before the first attack and values above 1 after the release. Attacks should run one at a time. Callers need CancelAttack and a way to ask whether an attack is running. The percentage should stay between 0 and 1.

Today StartAttack raises OnAttackStart and starts a fresh AttackCoroutine every time it is called, with no check. The coroutine resets the shared `timer` to 0, sets `duration` to `projectileReleasePercent * attackDuration`, counts up to `duration`, launches, counts on to `attackDuration`, then raises OnAttackEnd and zeroes `timer`. Nothing records that an attack is running, so nothing can refuse a second one or stop the first.

Suppose the release percent is 0.4 and attackDuration is 2, and StartAttack is called at t=0 and again at t=0.3. The second coroutine resets `timer` to 0. After that, both coroutines add `Time.deltaTime` to the same field every frame, so the timer advances at twice the real rate. Both pass 0.8 on the same frame, so two projectiles launch, and both raise OnAttackEnd. The player subclass calls StartAttack from its Attack override, so a repeated input is probably enough to cause this. A combat state machine that leaves its attack state on OnAttackEnd would also get the event twice.

The other gap is interruption. There is no cancel path. If the GameObject is deactivated, Unity stops the coroutine, so OnAttackEnd never fires and a listener can stay in its attack state. GetPercentTimeTillDamage returns `timer/duration`. Before any attack that is 0/0, which is NaN. With the example values at t=1.5 it returns 1.5/0.8 = 1.875. Code that treats it as a fraction gets nonsense.

I track the attack with a private `attacking` flag and an `attackId` counter rather than holding the Coroutine handle and calling StopCoroutine. A handle has a bad edge case. When both durations are 0, the coroutine runs to completion inside StartCoroutine before the handle is even returned, so storing the handle afterwards would leave a finished routine marked as running. With an id, each coroutine takes the id of its own attack. After every `yield return null` it checks that the id is still current and quits quietly if not. CancelAttack only has to clear the flag, bump the id, zero the timer and raise OnAttackEnd. A stale coroutine wakes up and breaks out before it touches `timer` again, so it cannot interfere with a new attack started on the same frame.

StartAttack now returns early while `attacking` is true. It sets the flag, takes a new id, resets `timer`, and computes `duration` before raising OnAttackStart. That way GetPercentTimeTillDamage already reads 0 inside OnAttackStart handlers instead of using a stale `duration`. The coroutine no longer computes `duration`, so its example comment moves along with it. If an OnAttackStart handler calls CancelAttack, the id has changed by the time the handler returns, and StartAttack then does not start the coroutine at all. When the attack finishes normally, the coroutine zeroes `timer` and clears `attacking` before raising OnAttackEnd, instead of zeroing afterwards. A listener that starts the next attack from inside OnAttackEnd is then accepted, and its fresh timer is not wiped by the old coroutine's trailing reset.

GetPercentTimeTillDamage returns 0 when no attack runs. It returns 1 when the wind-up has zero length, which covers a release percent of 0. Otherwise it returns `Mathf.Clamp01(timer/duration)`. With the example values, it gives 0 before any attack instead of NaN, 0.5 at t=0.4 as before, and 1 at t=1.5 instead of 1.875. This changes what callers see, and that change is what the task asks for. The comment above it is rewritten because the NaN and above-1 remarks stop being true.

OnDisable calls CancelAttack. This covers deactivation of the GameObject, where Unity has already stopped the coroutine and only the event is missing. It also covers `enabled = false`, where the coroutine would otherwise keep running. In that case the id check ends it on the next frame. A subclass that declares its own OnDisable would hide this one. The two subclasses probably do not, but that still has to be checked. The header comment gains two sentences describing the ignore-while-busy rule and the cancel path.

Callers will notice several things. CancelAttack and IsAttacking are new public members. A second StartAttack during an attack no longer does anything. OnAttackEnd fires once per attack, including on cancel and disable, and the percentage stays between 0 and 1. StartAttack, the events, LaunchProjectile and the serialized fields keep their names, so the subclasses' overrides and the test's reflective read of `projectile` are unaffected.

A test should cover several cases. Calling StartAttack twice quickly should launch one projectile and raise OnAttackEnd once. CancelAttack before the release point should launch nothing and raise OnAttackEnd exactly once. Calling CancelAttack when idle should do nothing. Deactivating the object mid-attack should raise OnAttackEnd. A listener that restarts from OnAttackEnd should get a full second attack. GetPercentTimeTillDamage should return 0 when idle and never exceed 1.

@@ -3,6 +3,8 @@
  * frame time up to projectileReleasePercent of attackDuration, launches a projectile, counts on to
  * the full attackDuration and raises OnAttackEnd. Combat state machines listen for OnAttackEnd to
  * leave their attack state, and subclasses change the firing by overriding LaunchProjectile.
+ * A second StartAttack while one is running is ignored. CancelAttack, or disabling the component,
+ * stops a running attack early and still raises OnAttackEnd, so listeners never wait forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [SerializeField] protected float lifeTime;
     private float timer;
     private float duration;
+    private bool attacking;
+    private int attackId;
+
+    public bool IsAttacking => attacking;
 
     public event System.EventHandler OnAttackStart;
     public event System.EventHandler OnAttackEnd;
@@ -30,26 +36,46 @@
     }
 
     public float GetPercentTimeTillDamage(){
-        // Fraction of the wind-up elapsed. Before any attack both values are 0, so the float
-        // division gives NaN, and during the second wait the timer keeps counting, so the result
-        // passes 1.
-        return timer/duration;
+        // Fraction of the wind-up elapsed, clamped to 0..1. It is 0 while no attack runs and
+        // stays at 1 from the release until the attack ends. A zero-length wind-up counts as done.
+        if(!attacking){
+            return 0;
+        }
+        if(duration <= 0){
+            return 1;
+        }
+        return Mathf.Clamp01(timer/duration);
     }
 
     public void StartAttack(){
+        // One attack at a time: a second call while an attack runs is ignored rather than starting
+        // another coroutine on the same timer.
+        if(attacking){
+            return;
+        }
+        attacking = true;
+        int id = ++attackId;
+        timer = 0;
+        // Example: a release percent of 0.4 with an attackDuration of 2 fires at 0.8 s.
+        duration = projectileReleasePercent * attackDuration;
         OnAttackStart?.Invoke(this, System.EventArgs.Empty);
-        StartCoroutine(AttackCoroutine());
+        if(id != attackId){
+            return;
+        }
+        StartCoroutine(AttackCoroutine(id));
     }
     public virtual void Attack(){}
 
-    private IEnumerator AttackCoroutine(){
-        timer = 0;
-        // Example: a release percent of 0.4 with an attackDuration of 2 fires at 0.8 s. The timer
-        // is not reset, so the second loop runs only the remaining 1.2 s.
-        duration = projectileReleasePercent * attackDuration;
+    private IEnumerator AttackCoroutine(int id){
+        // The timer is not reset at the release, so with the example above the second loop runs
+        // only the remaining 1.2 s. After each frame the coroutine checks that its attack is still
+        // current and quits quietly if it was cancelled.
         while(timer < duration){
             timer += Time.deltaTime;
             yield return null;
+            if(id != attackId){
+                yield break;
+            }
         }
 
         LaunchProjectile();
@@ -57,10 +83,14 @@
         while(timer < attackDuration){
             timer += Time.deltaTime;
             yield return null;
+            if(id != attackId){
+                yield break;
+            }
         }
 
+        timer = 0;
+        attacking = false;
         EndAttack();
-        timer = 0;
     }
 
     protected virtual void LaunchProjectile(){
@@ -73,4 +103,19 @@
     private void EndAttack(){
         OnAttackEnd?.Invoke(this, System.EventArgs.Empty);
     }
+
+    public void CancelAttack(){
+        // Stops a running attack before it finishes; a projectile not yet released never fires.
+        if(!attacking){
+            return;
+        }
+        attacking = false;
+        attackId++;
+        timer = 0;
+        EndAttack();
+    }
+
+    private void OnDisable(){
+        CancelAttack();
+    }
 }
